Subtract on the cyclic comparers wraps. Two int-based enum values at opposite ends of the range can give 1 when the first is by far the smaller, and two long-based values exactly 2^32 apart give 0. Code that needs a distance it can rank or threshold has nothing safe to call. Please offer a second difference on CyclicComparer<T>, called SubtractSaturated, that is exact whenever the true difference fits in int and otherwise stops at int.MinValue or int.MaxValue, so its sign always matches Compare. It should work for every supported type. Subtract, Add and the comparisons keep their present results.

The contract here has Compare and CompareAdjacent for order, Subtract for an int difference and Add for an int offset. Subtract is modular in the wider types. That is the right behaviour for undoing an Add, because the wrapped difference leads back to the starting value at 32 bits. It is the wrong behaviour for anyone who reads the result as a distance, and nothing else in the contract returns a magnitude.

The enum comparer over int shows the first way this goes wrong. Its Subtract returns the plain int difference of two ToInt32 calls. For int.MinValue and int.MaxValue that gives 1, a small positive number, although the first value is the smallest possible and the second the largest. A caller testing for a gap below some threshold would treat the two as neighbours, in the wrong order.

The 64-bit enum comparers fail in a second way, because the long or ulong difference is cast to int and only its low 32 bits survive. With 4294967301 and 0, Subtract gives 5. With 4294967296 and 0 it gives 0, as if the values were equal. The sign is no guide here: the first of these results is positive, which is correct, yet the size is off by 2^32.

What I want is a difference that stops at the ends of int. When the true difference fits, the result is exact; when it does not, the result is int.MinValue or int.MaxValue on the side the order dictates. Two consequences follow: the sign always agrees with Compare, and zero only ever means equal. I call it SubtractSaturated, so that it sits beside Subtract and says how it differs.

Changing Subtract itself is not an option. Its wrap is what makes it pair with Add, and existing callers may probably depend on that. Returning long instead of int would also be incomplete: two long values can differ by nearly 2^64, so a long result has the same overflow one size up. Throwing when the difference is too large would push handling onto callers who mostly just want to know that the distance is large.

The next question is whether the member should be abstract. Every comparer derived from this class would then have to supply it, and for most of them the body would be repetition. I prefer a virtual method with a default built only from Compare, Subtract and Add. Any comparer whose Subtract and Add wrap consistently gets a correct answer from it without being touched, which probably covers all the comparers for the plain primitive types.

The default needs two tests before it trusts the wrapped difference. The first is that the sign of the difference matches the order. For 32-bit values that alone is enough: the true difference is less than 2^32 in size, so only one candidate with the right sign matches the wrapped one. For unsigned values 2147483648 and 0 the wrapped difference is int.MinValue while the order is positive, so the default returns int.MaxValue.

The second test is for 64-bit values, where the sign can be right and the size wrong. The default adds the difference to v1 and checks that it arrives at v0. For 4294967301 and 0 the wrapped difference is 5, adding 5 to 0 gives 5, that is not v0, and the result becomes int.MaxValue. The sign test is still needed there: going from the largest ulong to 0 takes an offset of 1 by wrap-around, so the round trip alone would accept 1 for a hugely negative difference.

For enums the default would be correct but wasteful. Each of Compare, Subtract and Add converts its operands through IConvertible, and Add also makes a T from a boxed value. The enum comparers therefore get their own versions that convert each operand once. The 16-bit one simply returns Subtract, since no two such values can be further apart than int can hold, and the limits are never reached.

The enum comparers over int and uint widen to long before subtracting. The difference of two 32-bit values always fits there, so the only remaining work is limiting it to int, which I put in one small protected helper, Saturate. For int.MinValue and int.MaxValue the long difference is -4294967295 and the result is int.MinValue. For uint values 1 and 4294967295, Subtract gives 2 while the new method also gives int.MinValue.

The long version cannot widen any further, so it has to detect its own overflow. If i0 is below i1 the true difference is negative, and a positive wrapped result can only mean that it passed the bottom of long; the opposite case mirrors this. A wrapped result of zero does not arise for unequal values. Once those two cases have returned their limits, the difference is exact in long and Saturate can handle it. This relies on unchecked arithmetic, just as the existing subtraction in that class does.

The ulong version avoids signed arithmetic until the end. It subtracts the smaller value from the larger, so the ulong result is the exact size, and then compares that size with int.MaxValue. A size up to and including int.MaxValue is cast and, on the descending side, negated. A size of exactly 2147483648 on the descending side falls to int.MinValue, which happens to be exact. Testing the size before the cast keeps the negation from ever seeing int.MinValue.

Callers should know that a limit value is ambiguous: int.MaxValue can be an exact difference or a cut-off one, so it reads as at least that far apart, and the comment on the method says so. Such a result should also not be fed back to Add in the hope of returning to v0; Subtract remains the one for that at 32 bits and below. If callers hold the comparers through an interface, they will probably need the class type to reach the new method, as I add it only to the class.

Tests should pin the edges for each width. For long-based enums that means differences of 2147483647, 2147483648, -2147483648 and -2147483649, plus the pair long.MinValue and long.MaxValue in both orders. For uint and ulong it means zero against the maximum in both orders. The same pairs should run against the plain primitive types, which use the default, so that both routes are shown to agree, and one check should confirm that Subtract still wraps as it does today.

@@ -60,6 +60,39 @@
 		public abstract int CompareAdjacent(T v0, T v1);
 		public abstract int Subtract(T v0, T v1);
 		public abstract T Add(T v, int diff);
+
+		/// <summary>
+		/// Returns v0 minus v1 like Subtract, but limited to the int range instead of wrapped, so
+		/// the sign always agrees with Compare. A result of int.MinValue or int.MaxValue means a
+		/// difference of at least that size. For example, int.MinValue minus int.MaxValue gives
+		/// int.MinValue, where Subtract gives 1.
+		/// </summary>
+		public virtual int SubtractSaturated(T v0, T v1) {
+			int order = Compare(v0, v1);
+			if (order == 0) {
+				return 0;
+			}
+
+			// The wrapped difference is the true one only if it has the sign of the ordering and
+			// also leads from v1 back to v0. The sign alone is not enough for 64-bit values, where
+			// 0x100000005 minus 0 wraps to 5. The way back alone is not enough either, because
+			// Add may pass the end of the range and wrap.
+			int diff = Subtract(v0, v1);
+			bool sameSign = order < 0 ? diff < 0 : diff > 0;
+			if (sameSign && Compare(Add(v1, diff), v0) == 0) {
+				return diff;
+			}
+			return order < 0 ? int.MinValue : int.MaxValue;
+		}
+
+		/// <summary>
+		/// Limits a difference that was computed exactly in long to the int range.
+		/// </summary>
+		protected static int Saturate(long diff) {
+			return diff < int.MinValue ? int.MinValue
+					: diff > int.MaxValue ? int.MaxValue
+					: (int)diff;
+		}
 	}
 
 	/// <summary>
@@ -80,6 +113,11 @@
 
 		public override int Subtract(T v0, T v1) {
 			return v0.ToInt32(CultureInfo.InvariantCulture) - v1.ToInt32(CultureInfo.InvariantCulture);
+		}
+
+		public override int SubtractSaturated(T v0, T v1) {
+			// Values of at most 16 bits never differ by more than int can hold.
+			return Subtract(v0, v1);
 		}
 
 		public override T Add(T v, int diff) {
@@ -221,6 +259,13 @@
 			return v0.ToInt32(CultureInfo.InvariantCulture) - v1.ToInt32(CultureInfo.InvariantCulture);
 		}
 
+		public override int SubtractSaturated(T v0, T v1) {
+			// The difference of two ints always fits in long.
+			long i0 = v0.ToInt32(CultureInfo.InvariantCulture);
+			long i1 = v1.ToInt32(CultureInfo.InvariantCulture);
+			return Saturate(i0 - i1);
+		}
+
 		public override T Add(T v, int diff) {
 			// Unboxes the boxed int as T, which the runtime allows for an enum whose underlying
 			// type is int.
@@ -273,6 +318,13 @@
 			return (int)(v0.ToUInt32(CultureInfo.InvariantCulture) - v1.ToUInt32(CultureInfo.InvariantCulture));
 		}
 
+		public override int SubtractSaturated(T v0, T v1) {
+			// Widened to long first, so 1 minus 0xFFFFFFFF is negative and gives int.MinValue.
+			long i0 = v0.ToUInt32(CultureInfo.InvariantCulture);
+			long i1 = v1.ToUInt32(CultureInfo.InvariantCulture);
+			return Saturate(i0 - i1);
+		}
+
 		public override T Add(T v, int diff) {
 			// uint plus int is evaluated as long, so a negative diff does not wrap before
 			// Enum.ToObject receives it.
@@ -327,6 +379,21 @@
 			return (int)(v0.ToInt64(CultureInfo.InvariantCulture) - v1.ToInt64(CultureInfo.InvariantCulture));
 		}
 
+		public override int SubtractSaturated(T v0, T v1) {
+			long i0 = v0.ToInt64(CultureInfo.InvariantCulture);
+			long i1 = v1.ToInt64(CultureInfo.InvariantCulture);
+			long diff = i0 - i1;
+			// A difference whose sign contradicts the ordering has overflowed long, so it is far
+			// outside the int range as well.
+			if (i0 < i1 && diff > 0) {
+				return int.MinValue;
+			}
+			if (i0 > i1 && diff < 0) {
+				return int.MaxValue;
+			}
+			return Saturate(diff);
+		}
+
 		public override T Add(T v, int diff) {
 			return (T)(object)(v.ToInt64(CultureInfo.InvariantCulture) + diff);
 		}
@@ -376,6 +443,19 @@
 			return (int)(v0.ToUInt64(CultureInfo.InvariantCulture) - v1.ToUInt64(CultureInfo.InvariantCulture));
 		}
 
+		public override int SubtractSaturated(T v0, T v1) {
+			ulong i0 = v0.ToUInt64(CultureInfo.InvariantCulture);
+			ulong i1 = v1.ToUInt64(CultureInfo.InvariantCulture);
+			// The smaller value is always taken from the larger, so the size is exact in ulong.
+			if (i0 >= i1) {
+				ulong above = i0 - i1;
+				return above <= (ulong)int.MaxValue ? (int)above : int.MaxValue;
+			}
+			// A size of exactly 2^31 also ends up as int.MinValue, which is then the true result.
+			ulong below = i1 - i0;
+			return below <= (ulong)int.MaxValue ? -(int)below : int.MinValue;
+		}
+
 		public override T Add(T v, int diff) {
 			// A negative diff cast to ulong becomes a large value, and the wrapping addition then
 			// subtracts: 5 plus -1 gives 4.
